On the recurring operations screen, values typed for one repetition (active state, amount, end date) vanish without a word as soon as another row is selected. Coming back shows the stored values, and nothing tells the user that a row still has something to save. There is also no way to drop a half-typed correction deliberately. Unsaved values should survive moving between rows while the screen is open, the screen should be able to tell that the selected repetition has unsaved values, and the user should be able to return it to what is stored. Saving must still show the stored result.

The screen holds one set of editable fields, Actif, MontantText and DateFin, and fills them from whichever repetition is selected. OnSelectedChanged copies the three values from the new item unconditionally, apart from returning early when the selection is null. Nothing looks at what the fields contained before, so whatever was typed for the previous row is overwritten at that moment. The item itself never receives the typed values either, which means no trace of them remains.

Take a repetition with Id 7, active, with an amount of 12345.6 and no end date. Its fields show "12 345,6". The user types "13 000", clicks repetition 8 to compare something, then clicks 7 again. Under the present lines MontantText is "12 345,6" once more and the correction is lost in silence. With the new lines it is "13 000", HasPendingEdit is true, and the stored record is still untouched until the user saves.

The obvious alternative is to ask for confirmation before leaving a row, since the class already has a ConfirmAsync delegate. It fits badly here. OnSelectedChanged is synchronous and runs after the selection has moved, so I would have to put the old selection back while a dialog is open, and the list control would probably fight that. Asking a question on every click is also tiresome on a screen whose purpose is to go through several rows. Keeping the values costs the user nothing.

Writing the typed values straight into the RecurringOperation object is another option, but I reject it. The list would then show unsaved figures as if they were stored, and there would be nothing left to compare against or return to. I prefer a small private record, PendingEdit, that holds the source item and the three field values, with at most one per repetition in a list. Matching goes through Id, because LoadAsync rebuilds Items from freshly fetched objects and reference equality would not survive that.

The remaining question is when to record the values. Doing it on the way out of a row is fragile, because a bound list may well set the selection to null as soon as Items is cleared, and the order of those events belongs to the view. Instead each of the three fields calls TrackEdit from its own change hook, so the pending values are up to date at every keystroke. TrackEdit first forgets the previous entry, then adds a new one only if something differs from the selected item. Typing a value back to its stored form therefore clears the pending state.

Filling the fields goes through the same setters, so it would look like typing. On moving from 7 to 8, assigning Actif first would compare a half-filled set of fields against item 8 and record the amount from 7 as an edit of 8. A flag raised during FillFields prevents that, and it is lowered in a finally block so that an exception in a property listener cannot leave tracking switched off for the rest of the screen's life. The flag also covers a control that writes a value back while it is being filled.

For the amount I compare text with text rather than parsing. MontantText is free input and can be half-typed, and whatever ParseAmount does with bad text should stay where it is today, at save time. The cost is that "12 345,60" counts as different from "12 345,6", as does a grouping space typed with an ordinary space bar if the French culture formats with a special one. That errs on the harmless side: the row is flagged although saving it would leave the amount the same. The format itself moves into FormatAmount so the fill and the comparison cannot drift apart.

Saving needs care, because today the reload is what puts the stored values back into the fields. If the pending entry were still present at that point, the reload would restore the typed text instead of the stored one. So SaveAsync forgets the entry once UpdateRecurrenceAsync has returned and before LoadAsync runs. It also takes the item into a local first, since the selection can move during the await and the entry to forget is the one that was sent. If parsing or the update throws, the entry stays and the user can correct it.

A reload can also bring back fewer rows than before, for instance after a deletion. An entry whose repetition is no longer in Items can never be reached again, so LoadAsync drops those before it chooses the selection. Entries for other rows survive, which is the point: saving 7 must not discard what is still waiting on 8. A caller that reloads with unsaved values on the selected row will now get those values back rather than the stored ones, and that is a visible difference in behaviour.

To go back to the stored values, a Revert method becomes RevertCommand, which is executable only while HasPendingEdit is true. It forgets the entry, refills the fields from the selected item and clears the message, because an error about an amount that has just been discarded would be misleading. Both the property and the command's availability are announced when the selection changes and after each tracked change. The view still has to bind a button and an indicator to them; without that, typed values are kept but the new state is not shown.

Existing callers should be unaffected. The recurring operations window is given a fresh view model each time and loads it on opening, so it starts with no pending entries and nothing carries over between openings. The existing test loads, picks an item by Id and sets Selected, which fills the fields from the item exactly as now. None of the public members they use changes its name or signature.

A test should pin down the round trip: type an amount on one row, select another, check that the second row shows its own values with HasPendingEdit false, then return and find the typed amount with HasPendingEdit true. It should also check that reverting restores the stored text, that retyping the stored value clears the state, that a save leaves the formatted stored amount in the field, and that saving one row keeps the values waiting on another.

@@ -2,7 +2,9 @@
  * Lists the recurring operations and mirrors the selected one into editable fields. SaveAsync and
  * DeleteAsync then send those fields to MiscOperationQueryService along with the session user.
  * After either call the list is reloaded, and the same record is selected again by Id. Edits
- * change only Actif, MontantText and DateFin, not the item itself, until they are saved. Saving or
+ * change only Actif, MontantText and DateFin, not the item itself, until they are saved. Unsaved
+ * edits are remembered per record, so they come back when the record is selected again; they are
+ * dropped by a successful save, by Revert, or when the record is gone after a reload. Saving or
  * deleting does nothing when nothing is selected or nobody is logged in.
  */
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
 {
     public ObservableCollection<RecurringOperation> Items { get; } = new();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection), nameof(HasPendingEdit))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private RecurringOperation? _selected;
 
     [ObservableProperty]
@@ -43,7 +46,20 @@
     /// <summary>Confirmation.</summary>
     public Func<string, Task<bool>>? ConfirmAsync { get; set; }
 
+    /// <summary>Champs saisis mais pas encore enregistrés pour une répétition.</summary>
+    private sealed record PendingEdit(RecurringOperation Source, bool Actif, string MontantText, DateTime? DateFin);
+
+    // At most one entry per record, matched by Id because reloading replaces the objects.
+    private readonly List<PendingEdit> _pendingEdits = new();
+
+    // True while the fields are being filled by code rather than by the user.
+    private bool _isFillingFields;
+
     public bool HasSelection => Selected is not null;
+
+    /// <summary>Vrai si la répétition sélectionnée a des modifications non enregistrées.</summary>
+    public bool HasPendingEdit => Selected is not null && _pendingEdits.Any(p => p.Source.Id == Selected.Id);
+
     /// <summary>
     /// Computed on demand, so its change notification comes only from the explicit call at the end
     /// of LoadAsync.
@@ -57,6 +73,8 @@
         var keep = Selected?.Id;
         Items.Clear();
         foreach (var recurrence in await MiscOperationQueryService.GetRecurrencesAsync()) Items.Add(recurrence);
+        // Edits of records that no longer exist can never be reached again.
+        _pendingEdits.RemoveAll(p => Items.All(r => r.Id != p.Source.Id));
         // If the previous record is gone, the first item is selected, or null when the list is
         // empty. For example, keep = 7 with no row 7 left selects the first row.
         Selected = Items.FirstOrDefault(r => r.Id == keep) ?? Items.FirstOrDefault();
@@ -67,11 +85,65 @@
     {
         // When nothing is selected, the edit fields keep their last values.
         if (value is null) return;
-        Actif = value.Actif;
-        // The amount is shown with its cents, if any, and French grouping, e.g. 12345.6
-        // becomes "12 345,6" and 12346 stays "12 346".
-        MontantText = value.MontantTTC.ToString("#,##0.##", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-        DateFin = value.DateFin;
+        FillFields(value);
+    }
+
+    partial void OnActifChanged(bool value) => TrackEdit();
+    partial void OnMontantTextChanged(string value) => TrackEdit();
+    partial void OnDateFinChanged(DateTime? value) => TrackEdit();
+
+    /// <summary>Mémorise la saisie en cours pour la répétition sélectionnée.</summary>
+    private void TrackEdit()
+    {
+        if (_isFillingFields || Selected is null) return;
+        ForgetEdit(Selected);
+        // Fields typed back to the stored values no longer count as an edit.
+        if (Actif != Selected.Actif || MontantText != FormatAmount(Selected) || DateFin != Selected.DateFin)
+            _pendingEdits.Add(new PendingEdit(Selected, Actif, MontantText, DateFin));
+        NotifyPendingEditChanged();
+    }
+
+    private void ForgetEdit(RecurringOperation operation) =>
+        _pendingEdits.RemoveAll(p => p.Source.Id == operation.Id);
+
+    private void NotifyPendingEditChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingEdit));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Remplit les champs avec la saisie en attente, sinon avec les valeurs enregistrées.</summary>
+    private void FillFields(RecurringOperation operation)
+    {
+        var pending = _pendingEdits.FirstOrDefault(p => p.Source.Id == operation.Id);
+        _isFillingFields = true;
+        try
+        {
+            Actif = pending is null ? operation.Actif : pending.Actif;
+            MontantText = pending is null ? FormatAmount(operation) : pending.MontantText;
+            DateFin = pending is null ? operation.DateFin : pending.DateFin;
+        }
+        finally
+        {
+            _isFillingFields = false;
+        }
+    }
+
+    // The amount is shown with its cents, if any, and French grouping, e.g. 12345.6
+    // becomes "12 345,6" and 12346 stays "12 346".
+    private static string FormatAmount(RecurringOperation operation) =>
+        operation.MontantTTC.ToString("#,##0.##", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
+
+    /// <summary>Abandonne la saisie en attente et réaffiche les valeurs enregistrées.</summary>
+    [RelayCommand(CanExecute = nameof(HasPendingEdit))]
+    private void Revert()
+    {
+        if (Selected is null) return;
+        ForgetEdit(Selected);
+        FillFields(Selected);
+        NotifyPendingEditChanged();
+        Message = null;
+        IsError = false;
     }
 
     /// <summary>Suspend ou reprend la répétition ; montant TTC et fin s'enregistrent aussi.</summary>
@@ -83,10 +155,13 @@
         if (Selected is null || user is null) return;
         try
         {
+            // The selection may move during the await; the edit to forget is the one sent.
+            var saved = Selected;
             await MiscOperationQueryService.UpdateRecurrenceAsync(
-                Selected.Id, Actif, MiscOperationFormViewModel.ParseAmount(MontantText), DateFin, user);
-            // Reloading sets Selected again, which runs OnSelectedChanged and replaces the edit
-            // fields with the values now stored.
+                saved.Id, Actif, MiscOperationFormViewModel.ParseAmount(MontantText), DateFin, user);
+            // With its edit forgotten, reloading sets Selected again, which runs OnSelectedChanged
+            // and replaces the edit fields with the values now stored.
+            ForgetEdit(saved);
             await LoadAsync();
             Message = "Répétition enregistrée.";
             IsError = false;
